ParseStart is hard to follow because it rewrites its filePath argument as it goes. The path is first normalized in place, then swapped for a cleaned copy in the result directory when it contains curly quotes. By the time the parse task is created, the variable no longer means what it did at the top.

Separate the path preparation from the steps that launch the task, so each path has one clear meaning. This is a readability refactor only: the same files are accepted, copied and parsed, in the same order, and start events carry the same values.

ParseStart uses one variable, filePath, for three different things. It arrives as whatever the caller typed, becomes a backslash path after the separator replacement, and may then become the path of a copy under _parseResSaveDir. CreateParseTask at the end receives whichever of these survived. A reader has to trace every assignment to know which file the SDK opens, and the existing comment has to warn that the events carry a different path from the one being parsed.

The two preparation steps are self-contained. Normalizing needs only the string: it notes whether the path begins with two slashes of either kind, replaces forward slashes, collapses doubled backslashes, and puts one backslash back for a share. The quote handling needs the normalized path and the result directory, and it yields either the same path or the path of a copy. Neither touches the task id, the client or the events, so both can leave the method without dragging any state along.

I move them into two private helpers, NormalizePath and PrepareTaskFile, and keep the calls exactly where the inline code sits now. The second result goes into a new local, taskPath, which is what CreateParseTask receives. From then on filePath stays the normalized source path through the rest of the method, and only taskPath can point at a copy. NormalizePath can be static because it reads no field; PrepareTaskFile reads _parseResSaveDir and stays an instance method. The alternative of folding both into one helper does not work, because FileCreator has to receive the normalized source path, while the copy must be made only after File.Exists has passed and the result directory has been ensured.

Order is the main thing to preserve. The share test has to look at the path before any replacement, since after the collapse the leading pair is gone. The copy has to happen after the directory check and before OnParseStartEvent is raised, so a handler runs with the copy already in place, as it does today. PrepareTaskFile is called inside ParseStart at that same point, so an exception from File.Copy still prevents both the start event and the task, and it leaves the helper uncaught to reach whatever handling ParseStart has around these steps.

Take "//srv/a.pptx". Today isSharePath is true, the replacements give "\srv\a.pptx", and the prefix makes it "\\srv\a.pptx". NormalizePath computes the same flag from its untouched argument, gets the same intermediate string and returns the same "\\srv\a.pptx". For "C:/a//b.pptx" the flag is false and both versions give "C:\a\b.pptx".

Now take "C:\d\“Q1”.pptx", assuming the file exists. Today it is copied to Q1.pptx in the result directory, overwriting any file of that name, and filePath itself is changed to that copy before the task is created. Afterwards the copy is the same and its path is still what CreateParseTask gets, but filePath continues to name the source in C:\d. A path without curly quotes comes back unchanged and nothing is copied. The quote check looks at the whole path, so a quoted folder name with a plain file name also causes a copy; I keep that, because narrowing it would change which file gets parsed.

Some oddities stay as they are. The collapse is a single pass, so three slashes in a row inside a path still leave two backslashes, and two sources whose names differ only by quotes still map to the same copy. Changing either would alter results, which is not the aim here. Callers pass a path and a page index of -1, and the ParseStart signature does not move, so nothing has to change on their side. The comment about events moves next to the taskPath assignment, where the difference between the two paths now arises.

A test should pin down behaviour through ParseStart rather than the private helpers. The useful cases are a forward-slash path with a doubled separator, a share path, and a deck with curly quotes in its name, for which the start event should report the path held in _fileData while the result directory contains the cleaned name. A plain deck should leave no copy of itself there. The share case probably needs a Windows machine with a reachable share, so it may have to remain a manual check.

@@ -190,16 +190,7 @@
 
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    // Converts the path to backslashes and collapses doubled separators, keeping a
-                    // leading network-share prefix. For example, "C:/a//b.pptx" becomes "C:\a\b.pptx".
-                    bool isSharePath = filePath.StartsWith(@"\\") || filePath.StartsWith("//");
-                    filePath = filePath.Replace("/", @"\").Replace(@"\\", @"\");
-                    // For example "//srv/a.pptx" has collapsed to "\srv\a.pptx" above and gets its
-                    // second leading backslash back here.
-                    if (isSharePath)
-                    {
-                        filePath = @"\" + filePath;
-                    }
+                    filePath = NormalizePath(filePath);
                     if (File.Exists(filePath))
                     {
                         _fileData = FileCreator?.CreateFile(filePath, parsePageIndex);
@@ -213,18 +204,8 @@
                                 Directory.CreateDirectory(_parseResSaveDir);
                             }
 
-                            // A path with curly double quotes is copied into the result directory
-                            // with those quotes removed from the name, and the copy is parsed; the
-                            // copy overwrites an earlier one of the same name. The events still
-                            // carry the path stored in _fileData.
-                            if (filePath.Contains("“") || filePath.Contains("”"))
-                            {
-                                var fileName = Path.GetFileName(filePath);
-                                fileName = fileName.Replace("“", string.Empty).Replace("”", string.Empty);
-                                var newPath = Path.Combine(_parseResSaveDir, fileName);
-                                File.Copy(filePath, newPath, true);
-                                filePath = newPath;
-                            }
+                            // Only the task uses this path; the events carry the one in _fileData.
+                            string taskPath = PrepareTaskFile(filePath);
 
                             ParseStartEventArgs startEventArgs = new ParseStartEventArgs
                             {
@@ -234,7 +215,7 @@
                             // The start event fires before the task exists, so its handlers run
                             // before any parse message can arrive.
                             OnParseStartEvent?.Invoke(this, startEventArgs);
-                            _parseTaskGuid = LoSdkApi.CreateParseTask(filePath, _parseResSaveDir, 1, parsePageIndex + 1, MessageCallback);
+                            _parseTaskGuid = LoSdkApi.CreateParseTask(taskPath, _parseResSaveDir, 1, parsePageIndex + 1, MessageCallback);
                         }
                     }
                     else
@@ -254,6 +235,36 @@
       
         }
 
+        /// <summary>
+        /// Converts the path to backslashes and collapses doubled separators, keeping a leading
+        /// network-share prefix. For example, "C:/a//b.pptx" becomes "C:\a\b.pptx".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            bool isSharePath = path.StartsWith(@"\\") || path.StartsWith("//");
+            string normalized = path.Replace("/", @"\").Replace(@"\\", @"\");
+            // "//srv/a.pptx" has collapsed to "\srv\a.pptx" and gets its second backslash back.
+            return isSharePath ? @"\" + normalized : normalized;
+        }
+
+        /// <summary>
+        /// Returns the path to parse. A path with curly double quotes is copied into the result
+        /// directory with those quotes removed from the name, overwriting an earlier copy of the
+        /// same name; any other path is returned as it is.
+        /// </summary>
+        private string PrepareTaskFile(string path)
+        {
+            if (!path.Contains("“") && !path.Contains("”"))
+            {
+                return path;
+            }
+
+            string fileName = Path.GetFileName(path).Replace("“", string.Empty).Replace("”", string.Empty);
+            string copyPath = Path.Combine(_parseResSaveDir, fileName);
+            File.Copy(path, copyPath, true);
+            return copyPath;
+        }
+
         public void ParseCancel()
         {
             if (!_initDone)
